The BOM test for the product detail dialog leaves three rules unchecked. It stores a single board row, so nothing shows that only hardware rows of the same part are added together and that other rows stay as they are. Every stored row belongs to P1, so a dialog showing another product's material would also pass. And the dialog is only ever loaded once. Please cover board rows sharing a code, rows belonging to another product, and loading a second product into the same dialog. A wrong BOM means wrong counts for whoever reads it, so these should fail loudly.

The BOM test promises two things in the comment above it: hardware rows of the same part become one row with their counts added, and other rows are shown as they are. The data it stores only exercises the first half. There is one 板件 row, SIDE-L with count 1, and two 五金 rows under HINGE with counts 4 and 6. A lone board row has nothing to merge with, so the second half of the promise is never put to the test.

A wrong merge shows how weak this is. Suppose the dialog grouped by code alone and ignored the row type. On the present data it would give SIDE-L 1 and HINGE 10, which is exactly the expected dictionary. If I store a second 板件 row under SIDE-L with count 2, the same wrong merge gives SIDE-L 3, while the stated rule gives two rows, 1 and 2. The two behaviours then differ and the test can tell them apart.

The second gap is the product. Every stored row has ProductCode P1, so Reload could ignore its argument and return every row in the store without the test noticing. One HINGE row of count 5 under P2 is enough to close that. I pick HINGE on purpose: a load that forgets the product would merge the foreign row into the total and show 15 where 10 is expected, so the failure lands on the very number the test is about.

With a repeated board code, the present way of reading the grid no longer works. The rows go through ToDictionary keyed by DetailCode, which throws on a repeated key. That serves today as a side check that HINGE is merged, but it would reject the correct result once SIDE-L legitimately appears twice. So the grid has to be read as a list of code and count pairs that keeps repeats. Nothing is loosened by this: an unmerged HINGE would give the pairs 4 and 6 instead of a single 10, and the comparison fails on it just as surely, with both lists in the message rather than a duplicate key exception.

I sort the pairs before comparing. The dictionary comparison did not depend on row order, and nothing in the test says which order the grid should use, so I do not want to add that demand by accident. Sorting by code and then by count makes the expected list predictable: HINGE 10, SIDE-L 1, SIDE-L 2. Value tuples compare item by item, so the default ordering does this without a custom comparer, and the existing System.Linq import covers the calls.

The third gap is a dialog that is loaded more than once. Reload takes a product code, which suggests a caller may use it repeatedly on one instance, and a list that is appended to rather than replaced is a typical mistake there. The present test calls it once per dialog, so leftovers could never show. This deserves a case of its own, because it is a different question from how the rows of one product are merged, and a failure should name the right one.

For that case P1 gets SIDE-L 1 and HINGE 4, and P2 gets two HINGE rows of 5 and 2. After loading P1 the grid should hold HINGE 4 and SIDE-L 1, and after loading P2 only HINGE 7. If the rows of P1 survived the second load, SIDE-L would still be there, and HINGE would either stand twice or add up to 11. I check the grid after the first load too, since otherwise a first load that showed nothing would make the second assertion look stronger than it is.

I also set the product on bindingSource1 before each load, the way the existing test does. Whether Reload itself reads the binding is something I would have to check in the dialog, but following the same sequence keeps the new case close to how the dialog is already driven. The new case does not show the dialog. The existing test loads before calling Show, so loading an unshown dialog is already relied on, and the grid's DataSource is probably set during that load and readable straight away.

A third test would mean a third copy of the reflection that digs the application out of LoginForm, and two more copies of the wait on Reload. The field lookup already stands twice, word for word. I would rather have one private method that resolves the dialog from the signed-in program, and use it in the path test as well, so that a renamed field needs mending in one place. The reason for going through the program's application instead of the test client moves there with it.

The load gets the same treatment. Pumping until the task completes and then calling GetResult is a small sequence whose second half is easy to forget, and without it a failed load would go unnoticed until the grid looked wrong. Storing rows becomes a method that takes a product code and any number of type, code and count tuples, which lets each test state its data in a line or two per product. I leave the opening of the program and client inside the tests, because their lifetimes are easier to follow there.

The path test keeps its transfer, its part and its assertions; only the way it obtains the dialog changes. I considered giving it several parts as well, but that concerns file transfers, not the BOM, and would blur what this work is for. The summary at the top of the file does need attention, since it speaks of three rows for P1 and of both tests, and neither would be true afterwards.

What I cannot settle from the test side is whether the dialog already meets all of this. The comment on the BOM test states the merging rule plainly, so I expect the board rows to pass; filtering by product and replacing rows on a second load are probably in place too, given that Reload takes the code. If one of the new expectations fails, that points to a fault in the dialog and not to a number to adjust in the test.

@@ -1,11 +1,12 @@
 /*
  * Exercises ProductDetailDialog, which the tests resolve from the program's own ABP application,
- * read from LoginForm's private application field after sign-in. The first test stores three
- * material rows for product P1 through the SplitOrder client. It then sets the dialog's product
+ * read from LoginForm's private application field after sign-in. The first test stores material
+ * rows for products P1 and P2 through the SplitOrder client. It then sets the dialog's product
  * binding, waits on Reload while pumping messages, shows the dialog and reads its editors and
  * grid. The second test calls DealPath with one transfer and one part and checks the placeholder
- * substitution in the returned paths, without stored data. Both run on the GUI thread because the
- * dialog is a WinForms form.
+ * substitution in the returned paths, without stored data. The third test loads P1 and then P2
+ * into one dialog and reads the grid after each. All run on the GUI thread because the dialog is
+ * a WinForms form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,30 +44,19 @@
             using (var client = ModuleClient.Start<SplitOrderClientTestModule>(program.Server))
             {
                 var statistics = client.ServiceProvider.GetRequiredService<ICatalogProductMaterialStatisticsAppService>();
-                // There is one 板件 row and two 五金 rows sharing the code HINGE, with counts 4 and 6.
-                // The merge expected later gives HINGE 4 + 6 = 10 and leaves SIDE-L at 1.
-                foreach (var (type, code, cnt) in new[] { ("板件", "SIDE-L", 1.0), ("五金", "HINGE", 4.0), ("五金", "HINGE", 6.0) })
-                {
-                    statistics.CreateAsync(new CatalogProductMaterialStatisticCreateDto { ProductCode = "P1", MaterialStatisticType = type, DetailCode = code, DetailName = code, Cnt = cnt }).GetAwaiter().GetResult();
-                }
+                // The two 五金 rows of P1 share the code HINGE and merge to 4 + 6 = 10. Its two 板件 rows
+                // share the code SIDE-L and stay apart. The HINGE row of P2 must not be counted in.
+                StoreRows(statistics, "P1", ("板件", "SIDE-L", 1.0), ("板件", "SIDE-L", 2.0), ("五金", "HINGE", 4.0), ("五金", "HINGE", 6.0));
+                StoreRows(statistics, "P2", ("五金", "HINGE", 5.0));
 
                 InShell(program, shell =>
                 {
-                    // The dialog must come from the program's application, not the test client, so
-                    // it uses the services that the signed-in program holds; the private field is
-                    // read by reflection.
-                    var application = (IAbpApplicationWithInternalServiceProvider)typeof(Fentavan.iShare.Client.LoginForm)
-                        .GetField("application", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(program.Login);
-                    using (var dialog = application.ServiceProvider.GetRequiredService<ProductDetailDialog>())
+                    using (var dialog = ResolveDialog(program))
                     {
                         // The binding source is set before loading so the header editors show this
                         // product; textEdit4 is where ProductSize appears.
                         dialog.bindingSource1.DataSource = new CatalogProductViewModel { ProductCode = "P1", ProductName = "Base cabinet", ProductSize = "720*600*560" };
-                        // PumpUntil keeps the message loop running while the load runs, and
-                        // GetResult then rethrows any exception the load ended with.
-                        var loading = dialog.Reload("P1");
-                        ProgramUnderTest.PumpUntil(() => loading.IsCompleted);
-                        loading.GetAwaiter().GetResult();
+                        LoadProduct(dialog, "P1");
                         dialog.Show(shell);
                         // DoEvents lets the newly shown form handle its pending messages before
                         // its editors are read.
@@ -74,10 +64,7 @@
 
                         Assert.Equal("P1", Field<TextEdit>(dialog, "txtProductCode").Text);
                         Assert.Equal("720*600*560", Field<TextEdit>(dialog, "textEdit4").Text);
-                        // ToDictionary throws on a repeated DetailCode, so an unmerged pair of
-                        // HINGE rows fails here before the comparison.
-                        var rows = ((List<CatalogProductMaterialStatisticViewModel>)Field<GridControl>(dialog, "gridControl").DataSource).ToDictionary(r => r.DetailCode, r => r.Cnt);
-                        Assert.Equal(new Dictionary<string, double> { ["SIDE-L"] = 1, ["HINGE"] = 10 }, rows);
+                        Assert.Equal(new[] { ("HINGE", 10.0), ("SIDE-L", 1.0), ("SIDE-L", 2.0) }, ShownRows(dialog));
                         dialog.Close();
                     }
                 });
@@ -92,9 +79,7 @@
             {
                 InShell(program, shell =>
                 {
-                    var application = (IAbpApplicationWithInternalServiceProvider)typeof(Fentavan.iShare.Client.LoginForm)
-                        .GetField("application", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(program.Login);
-                    using (var dialog = application.ServiceProvider.GetRequiredService<ProductDetailDialog>())
+                    using (var dialog = ResolveDialog(program))
                     {
                         // With OrderId A100 and Barcode A1001007, the source template becomes
                         // /mpr/A100/A1001007.mpr and the target becomes /cnc/A100/A1001007.
@@ -113,5 +98,61 @@
                 });
             }
         });
+
+        // A dialog loaded a second time shows the rows of the product loaded last and none of the one before.
+        [Fact]
+        public void Loading_another_product_replaces_the_BOM_rows_of_the_one_before() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<SplitOrderClientTestModule>(program.Server))
+            {
+                var statistics = client.ServiceProvider.GetRequiredService<ICatalogProductMaterialStatisticsAppService>();
+                StoreRows(statistics, "P1", ("板件", "SIDE-L", 1.0), ("五金", "HINGE", 4.0));
+                StoreRows(statistics, "P2", ("五金", "HINGE", 5.0), ("五金", "HINGE", 2.0));
+
+                InShell(program, shell =>
+                {
+                    using (var dialog = ResolveDialog(program))
+                    {
+                        dialog.bindingSource1.DataSource = new CatalogProductViewModel { ProductCode = "P1" };
+                        LoadProduct(dialog, "P1");
+                        Assert.Equal(new[] { ("HINGE", 4.0), ("SIDE-L", 1.0) }, ShownRows(dialog));
+
+                        dialog.bindingSource1.DataSource = new CatalogProductViewModel { ProductCode = "P2" };
+                        LoadProduct(dialog, "P2");
+                        Assert.Equal(new[] { ("HINGE", 7.0) }, ShownRows(dialog));
+                    }
+                });
+            }
+        });
+
+        // The dialog must come from the program's application, not the test client, so it uses the
+        // services that the signed-in program holds; the private field is read by reflection.
+        private static ProductDetailDialog ResolveDialog(ProgramUnderTest program) =>
+            ((IAbpApplicationWithInternalServiceProvider)typeof(Fentavan.iShare.Client.LoginForm)
+                .GetField("application", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(program.Login))
+                .ServiceProvider.GetRequiredService<ProductDetailDialog>();
+
+        private static void StoreRows(ICatalogProductMaterialStatisticsAppService statistics, string product, params (string Type, string Code, double Cnt)[] rows)
+        {
+            foreach (var (type, code, cnt) in rows)
+            {
+                statistics.CreateAsync(new CatalogProductMaterialStatisticCreateDto { ProductCode = product, MaterialStatisticType = type, DetailCode = code, DetailName = code, Cnt = cnt }).GetAwaiter().GetResult();
+            }
+        }
+
+        // PumpUntil keeps the message loop running while the load runs, and GetResult then
+        // rethrows any exception the load ended with.
+        private static void LoadProduct(ProductDetailDialog dialog, string product)
+        {
+            var loading = dialog.Reload(product);
+            ProgramUnderTest.PumpUntil(() => loading.IsCompleted);
+            loading.GetAwaiter().GetResult();
+        }
+
+        // The code and count of every grid row, sorted by code and then count; repeated codes are kept.
+        private static List<(string, double)> ShownRows(ProductDetailDialog dialog) =>
+            ((List<CatalogProductMaterialStatisticViewModel>)Field<GridControl>(dialog, "gridControl").DataSource)
+                .Select(r => (r.DetailCode, r.Cnt)).OrderBy(r => r).ToList();
     }
 }
